The currency cell contains code that paints a red mark along its top edge for rounded amounts, but nothing ever turns it on, so a user cannot tell when the displayed text hides decimals of the stored amount. Make the mark usable: a public Boolean property `ShowRoundingMark` on the cell, off by default, that marks exactly those amounts whose displayed text stands for a different number than the stored value. Setting it on a column's cell template before rows are created must cover the cells made from it. Parsing of typed input must stay as it is.

The red line in Paint depends on IsRoundedDisplay, a private field with no initialiser, whose own comment says it is only read in Paint. It therefore stays false, the condition never holds, and the DrawLine call is never reached. The drawing part of the feature is finished; what is missing is a way to ask for it and a way to decide which amounts deserve it.

Simply exposing that flag would be the smallest step, but it would be the wrong one. A plain flag marks every cell it is set on, whether the text is rounded or not, and leaves the judgement to whoever sets it. Whether an amount is shown rounded depends on the value and its formatted text, and Paint already receives both. So I split the two concerns: a public property ShowRoundingMark says whether marks are wanted, and a private check of value against text says whether this one is due.

I do the check at paint time and do not store a result on the cell. In a DataGridView one cell object can stand for many shared rows, and a remembered answer from one row would leak into another. The value and formattedValue arguments always belong to the row being drawn, so comparing them there needs no state. The cost is one parse per painted foreground, and only where the option is on, because the property and the paint-parts test come first in the condition.

To compare, I have to turn the text back into a number. ParseFormattedValue already knows how to remove the configured currency symbol, the group separator and the spaces after a sign, so I move that cleaning into a helper that both paths use. The two branches for an empty and a non-empty symbol differ only in one Replace call, so they collapse into one optional step followed by the common ones, in the same order. Typed text such as "- 1.234,50 €" under a German culture, with "€" as the symbol, is reduced to "-1234,50" today and still is afterwards.

The helper takes the number format as an argument. Typed input keeps using the current culture, exactly as now. For the painted text I use the format provider of the cell style, since that is the one the text is normally formatted with; a column with its own provider would otherwise be read with the wrong separators and marked for no reason. The parse itself uses the Currency number style, which also accepts parentheses for negative amounts.

Take a stored 1234.5678 shown as "1.234,57 €" in that same setting. Under the present lines no mark appears, because the field is false. With the property on, the text is cleaned to "1234,57", parses to 1234.57, differs from the stored value, and the line is drawn. A stored 1234.5000 shown as "1.234,50 €" parses to 1234.50; decimal comparison ignores trailing zeros, so the two are equal and the cell stays unmarked.

Some cases must stay quiet. A null or DBNull value is not a decimal and is never marked, and text that does not parse as a number gives no mark either, because there is nothing reliable to compare. While a cell is being edited its text may be half-typed input that differs from the stored value for reasons unrelated to rounding, so I leave it out as well. IsInEditMode cannot be asked of a shared cell, which is why the RowIndex test stands in front of it.

The property also has to survive cloning. The grid builds its cells by cloning the column's template, and the base Clone knows nothing of a property declared here, so without an override the switch would be lost on every real cell. OKCurrencyColumn passes a new OKCurrencyCell to its base constructor and casts CellTemplate back to that type, so the template is the natural place to set it. Neither of those uses is affected, since the parameterless constructor remains and the option defaults to false.

I keep the property a plain one. Changing it on a cell that is already displayed takes effect at the next paint, and changing the template does not reach cells that already exist; that is how a template setting normally behaves unless the column forwards it. A forwarding property on the column would be convenient later, but the cell has to support the option first. The helper also keeps the existing requirement that the owning column is an OKCurrencyColumn, which now matters in Paint too, though only when the option is on.

Tests should pin the default, with no line drawn for a rounded amount while the property is off, then the two example amounts above with it on. A clone of a cell with the property set should report it set. For parsing, inputs with a symbol, with an empty symbol setting, with group separators and with a space after the sign should yield the same decimals as before, and non-numeric text should still give DBNull.

@@ -2,8 +2,8 @@
  * Edits and shows a decimal amount as text. Before handing input to the base parser,
  * ParseFormattedValue strips the currency symbol from the owning OKCurrencyColumn's settings, the
  * culture's group separator and any spaces after a sign, and it turns any parse failure into
- * DBNull. The editor is filled with the raw value rather than the formatted text, and Paint can
- * draw a red mark above the content.
+ * DBNull. The editor is filled with the raw value rather than the formatted text. With
+ * ShowRoundingMark set, Paint draws a red mark above amounts that their text shows rounded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,20 @@
     public class OKCurrencyCell : KryptonDataGridViewTextBoxCell {
 
         /// <summary>
-        /// Read only in Paint, where it turns on the red top mark.
+        /// Turns on the red top mark for amounts whose text differs from the stored value. Off by
+        /// default. Set it on the column's cell template to cover all cells created from it.
         /// </summary>
-        private Boolean IsRoundedDisplay;
+        public Boolean ShowRoundingMark { get; set; }
 
         public OKCurrencyCell()
             : base() {
+        }
+
+        public override object Clone() {
+            // The grid creates its cells by cloning the template, so the option has to go along.
+            OKCurrencyCell cell = (OKCurrencyCell)base.Clone();
+            cell.ShowRoundingMark = ShowRoundingMark;
+            return cell;
         }
 
         public override Type ValueType {
@@ -54,18 +62,7 @@
 
             // if Currency like "TTTT €" remove the "€"
             if (formattedValue is String) {
-                // The owning column has to be an OKCurrencyColumn, because the symbol comes from
-                // its Settings.
-                String cur = (String)((OKCurrencyColumn)OwningColumn).Settings[SettingsManager.GlobalSetting.Format_WaehrungSymbol];
-                if (String.IsNullOrEmpty(cur)) {
-                    formattedValue = ((String)formattedValue).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, String.Empty).Trim();
-                }
-                else {
-                    formattedValue = ((String)formattedValue).Replace(cur, String.Empty)
-                        .Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, String.Empty).Trim();
-                }
-                // Removing spaces between sign and numbers
-                formattedValue = System.Text.RegularExpressions.Regex.Replace((String)formattedValue,"((?<=(-|\\+))\\s*)",String.Empty).Trim();
+                formattedValue = StripFormatting((String)formattedValue, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
             }
 
             object res = (decimal)0;
@@ -80,6 +77,33 @@
             return res;
         }
 
+        private String StripFormatting(String text, System.Globalization.NumberFormatInfo format) {
+            // The owning column has to be an OKCurrencyColumn, because the symbol comes from
+            // its Settings.
+            String cur = (String)((OKCurrencyColumn)OwningColumn).Settings[SettingsManager.GlobalSetting.Format_WaehrungSymbol];
+            if (!String.IsNullOrEmpty(cur)) {
+                text = text.Replace(cur, String.Empty);
+            }
+            text = text.Replace(format.CurrencyGroupSeparator, String.Empty).Trim();
+            // Removing spaces between sign and numbers
+            return System.Text.RegularExpressions.Regex.Replace(text, "((?<=(-|\\+))\\s*)", String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True if the displayed text stands for another number than the stored value.
+        /// </summary>
+        private Boolean IsRoundedDisplay(object value, object formattedValue, DataGridViewCellStyle cellStyle) {
+            // During editing the text is unfinished input. A shared cell (RowIndex -1) is never
+            // edited and must not be asked for IsInEditMode.
+            if (!(value is decimal) || !(formattedValue is String) || (RowIndex != -1 && IsInEditMode)) {
+                return false;
+            }
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.GetInstance(cellStyle.FormatProvider);
+            decimal shown;
+            return Decimal.TryParse(StripFormatting((String)formattedValue, format), System.Globalization.NumberStyles.Currency, format, out shown)
+                && shown != (decimal)value;
+        }
+
         public override void InitializeEditingControl(int rowIndex,
             object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle) {
@@ -91,8 +115,9 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (IsRoundedDisplay && 
-                (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground) {
+            if (ShowRoundingMark &&
+                (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground &&
+                IsRoundedDisplay(value, formattedValue, cellStyle)) {
                 // Drawn after the base paint so it lies on top. It runs one pixel below the top
                 // edge from the horizontal middle to the right edge, and only when the foreground
                 // is painted.
